When the program is already running and is launched again with a file on the command line, the second copy forwards each argument to the running window exactly as typed. A relative name such as "a.nc", typed in a different folder than the one the running copy started in, then probably points at the wrong file or at nothing there. File arguments should reach the running copy as full paths, resolved in the folder where the second launch happened. Arguments that do not name an existing file should be forwarded unchanged, so options keep working as they do today.

When the named mutex is already held, the else branch of Main finds the running copy's main window and sends it a WM_SHOWME message. It then sends each command-line argument in its own WM_COPYDATA message, in order. Each string is taken straight from args[n], put in ANSI memory with Marshal.StringToHGlobalAnsi, and sent with cbData set to the string's character count. Nothing looks at what the argument means, so a relative file name travels as a relative file name.

That is where the gap lies. The second copy is a short-lived process whose working directory is wherever the user or shell launched it. The running copy keeps the working directory it started with, which is usually different. A relative name is only meaningful in the process that received it on its own command line. Once it crosses into another process it probably gets resolved against that process's directory. The first instance does not have this problem, because it passes args to JobManager inside the same process. Only the forwarding path needs fixing.

The natural place to fix this is the sender, before anything leaves the process. Only the sender knows which directory the user meant. I add a small private helper in Program that takes one argument and returns what should be forwarded. If the argument names an existing file, checked with File.Exists against the current working directory, it returns Path.GetFullPath of it. Otherwise it returns the argument untouched. The else branch maps args through this helper once with Array.ConvertAll, and the loop sends the mapped strings instead of args[n]. The loop condition and count stay as they are, so the number and order of messages do not change. The new calls need System.IO, so that import is added at the top.

Another option would be to have the receiver resolve names. It cannot know the sender's directory unless the message format changes, and I do not want to touch what WM_COPYDATA carries. The receiver still gets one plain ANSI string per argument with no terminating zero. Only the content of file arguments changes. Another option would be to make every argument absolute. That would mangle switches or other non-file values, so the existence check is the gate.

Edge cases. An empty string stays empty, because the helper returns it before any file check. An argument with invalid path characters makes File.Exists return false rather than throw, so it is forwarded as it is. GetFullPath is only reached for a path that already names a real file, so it cannot fail on bad syntax there. An argument that is already absolute is still run through GetFullPath, which only normalises it: "C:\jobs\..\jobs\a.nc" becomes "C:\jobs\a.nc". A name for a file that does not exist yet is left relative. I accept that, because the running copy could not open it anyway, and guessing would risk rewriting non-file arguments.

For example, suppose the user is in C:\work and a.nc exists there. Today the loop sends "a.nc" with cbData 4. With the helper it sends "C:\work\a.nc" with cbData 12. An argument like "-x" that is not a file sends "-x" with cbData 2, both before and after.

The cbData comment used "a.nc" to show that 4 bytes go out. After this change, an existing a.nc would no longer be sent as "a.nc", so the comment would be misleading. I reword it around an absolute name, "C:\a.nc", which sends 7 bytes. The rule it describes, character count with no terminating zero, stays the same. I also add a short comment where the mapping happens, saying why it is done in this process.

A test should pin down the helper on its own. Create a temporary file and set the working directory to its folder. Check that the bare file name maps to the file's full path. Check that an already absolute path with a ".." segment maps to the normalised path. Check that a name with no matching file, an option-like string and an empty string all come back unchanged. Whether JobManager accepts absolute paths in WM_COPYDATA probably holds, since a first launch with an absolute path already works, but it still has to be checked in the receiving handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,6 +10,21 @@
     static class Program
     {
         private static Mutex mutex = new Mutex(true, "{8e319f64-d826-11eb-b8bc-0242ac130003}");
+
+        /// <summary>
+        /// Turns an argument that names an existing file, relative to this process's working
+        /// directory, into a full path. Any other argument is returned unchanged.
+        /// </summary>
+        private static string ForwardedArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return arg;
+            // The running copy has its own working directory, so a relative name such as "a.nc"
+            // would be looked up in the wrong folder there.
+            if (File.Exists(arg))
+                return Path.GetFullPath(arg);
+            return arg;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -35,6 +51,10 @@
             {
                 NativeMethods.COPYDATASTRUCT cds = new NativeMethods.COPYDATASTRUCT();
 
+                // File names are made absolute here, against this process's working directory,
+                // before they are handed to the running copy.
+                string[] forwarded = Array.ConvertAll(args, ForwardedArgument);
+
                 // The messages go to the main window of the running copy only, found among the
                 // processes of this program, not to every top-level window.
                 Process current = Process.GetCurrentProcess();
@@ -51,10 +71,10 @@
                     // Each argument goes in its own WM_COPYDATA message, in command-line order.
                     for (int n = 0; n < args.Length; n++)
                     {
-                        custMsg = args[n];
+                        custMsg = forwarded[n];
                         cds.dwData = IntPtr.Zero;
                         cds.lpData = Marshal.StringToHGlobalAnsi(custMsg);
-                        // cbData is the character count, so "a.nc" sends 4 bytes and leaves out
+                        // cbData is the character count, so "C:\a.nc" sends 7 bytes and leaves out
                         // the terminating zero.
                         cds.cbData = custMsg.Length;
                         NativeMethods.SendMessage(hwnd, NativeMethods.WM_COPYDATA, IntPtr.Zero, ref cds);
